When the event message dialog opens, it checks the edited values against the data type and shows a message if they do not match. Apply does not repeat that check, so limits typed afterwards can be applied even though they contradict the data type.

Apply should check again. On a mismatch, show the check's message, apply nothing, report the dialog as not valid, and bring the user to the data type settings on the General tab. Typed values must stay as they are so they can be corrected. Messages without a data type and the behaviour on opening should not change.

The dialog already has a rule for values that contradict the data type. UpdateDataTypeInfo calls CheckVariableConsitency on the edited entity, and when the result is negative it sets base.IsValidData to false, displays the message and calls SynchronizeToDataType. Its own comment describes the purpose: limits that don't match the type are reported and pulled back into line. That suits the moment of opening, when the user has not typed anything yet.

The Apply handler asks less. After CheckLocalMinMaxValue it stops only if editableEntity is null or editableEntity.IsValid is false. Nothing in that condition consults the consistency check. The wrapper's IsValid might cover part of the same ground, but since opening runs a separate check of its own, it probably does not, and that is worth confirming. As the code stands, a contradiction made while the dialog is open gets past this condition.

Take a data type with the range 0 to 255 and a local maximum of 300 entered after opening. Under the present condition, with a non-null wrapper whose IsValid is true, both tests are false, the early exit is skipped and applying goes ahead with 300. Under the new condition the third operand runs the consistency check. Assuming that check rejects 300 for this type, as its role on opening suggests, the message appears, isValid becomes false and applying stops. With a local maximum of 100 the check should succeed, the third operand is false, and Apply continues as it does now.

I put the test into the existing condition and not into a branch of its own. The early exit already does what a refused Apply needs: it sets isValid to false, and the base still gets the click, as the comment there says. A second exit would have to repeat both steps and could drift away from the first. The order of the operands matters too. The null test and IsValid come first, so the new method can use editableEntity safely, and an entity that is already invalid does not produce a second message about its data type.

The obvious shortcut is to call UpdateDataTypeInfo from Apply, but it does the wrong thing there. It synchronizes the values after the message, so the 300 the user just typed would probably be replaced before they could decide whether the limit or the choice of type was the mistake. It also sets base.IsValidData, and I don't know how the base dialog reacts to that flag changing in the middle of an Apply. If it disables buttons, the user could correct the limit and still be unable to apply it. So the Apply path leaves that flag alone and relies on isValid.

What the two paths share is the check itself, so I move that call into CheckVariableConsistency, which returns the ElementCheckResult. Each caller then decides what to do with a failure. I return the result and not a plain bool because the message hangs on it, and because UpdateDataTypeInfo can then keep its sequence of marking the data invalid, showing the message and synchronizing. Opening a dialog therefore behaves as before.

A missing data type needs care. If the consistency check complains about an entity without one, a user could be locked out of applying a mere rename, with no limit to correct. There is nothing to compare against in that case, so CanApplyDataTypeValues returns true as soon as DataType is null, and such messages apply on the same terms as today. The cast to DataInterfaceElement adds no new risk, because UpdateDataTypeInfo already makes the same cast on the same wrapper.

Apply can also be clicked while another tab is in front, and a message about limits is hard to act on if the fields are hidden. After the message I select tabPageGeneral and give the focus to dataTypePropertiesUserControl. I do this only on failure, so a successful Apply leaves the user on the tab they were using.

EventMessageComSpecDialog derives from this dialog, calls InitDialog and overrides the help handler, so it probably inherits the stricter Apply as well. I think that is right, since it works on the same kind of limits. The accept button probably goes through Apply and then reads IsValid, in which case OK also stays open on a mismatch, but that depends on the base class and should be checked by hand. I also update the comments on IsValid and on the Apply handler, because a refusal now has one more cause.

A test should pin down four cases. A limit outside the type's range must leave IsValid false, keep the typed value and select the General tab. Correcting the limit and applying again must make IsValid true. A message without a data type must still apply. Opening an inconsistent message must still show the message and synchronize the values.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [is valid].
+        /// Gets a value indicating whether the last Apply passed its checks, including the one
+        /// against the data type. It is true until Apply has run.
         /// </summary>
         public override bool IsValid
         {
@@ -223,7 +224,8 @@
         }
 
         /// <summary>
-        /// Called when button apply is clicked.
+        /// Called when button apply is clicked. Nothing is applied while the entity is invalid or
+        /// its values contradict the data type.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -232,9 +234,9 @@
             // check local MinValue and MaxValue
             this.CheckLocalMinMaxValue();
 
-            // Applying stops on a missing or invalid entity; isValid turns false and the base
-            // still gets the click.
-            if (editableEntity == null || !editableEntity.IsValid)
+            // Applying stops on a missing or invalid entity and on values that contradict the data
+            // type; isValid turns false and the base still gets the click.
+            if (editableEntity == null || !editableEntity.IsValid || !this.CanApplyDataTypeValues())
             {
                 this.isValid = false;
 
@@ -300,19 +302,59 @@
         private void UpdateDataTypeInfo()
         {
             // check variable consistency
-            ElementCheckResult variableConsistentCheckResult = ((InterfaceElements.DataInterfaceElement)this.editableEntity.EditableEntity).VariableChecks.CheckVariableConsitency();
+            ElementCheckResult variableConsistentCheckResult = this.CheckVariableConsistency();
 
             // valid result
             if (!variableConsistentCheckResult)
             {
-                // If the limits don't match the data type, the message is shown, the values are
-                // synced to the type, and the data is marked invalid.
+                // If the limits don't match the data type on opening, the message is shown, the
+                // values are synced to the type, and the data is marked invalid. Apply only
+                // reports a mismatch, see CanApplyDataTypeValues.
                 base.IsValidData = false;
                 variableConsistentCheckResult.Message.Submit().Display();
                 ((InterfaceElements.DataInterfaceElement)this.editableEntity.EditableEntity).VariableChecks.SynchronizeToDataType();
                 return;
             }
             base.IsValidData = true;
+        }
+
+        /// <summary>
+        /// Checks the edited values against the data type.
+        /// </summary>
+        /// <returns>The check result, which carries the message if the check fails.</returns>
+        private ElementCheckResult CheckVariableConsistency()
+        {
+            return ((InterfaceElements.DataInterfaceElement)this.editableEntity.EditableEntity).VariableChecks.CheckVariableConsitency();
+        }
+
+        /// <summary>
+        /// Checks on Apply whether the edited values fit the data type and leads the user to them
+        /// if they do not.
+        /// </summary>
+        /// <returns><c>true</c> if the values can be applied; otherwise, <c>false</c>.</returns>
+        private bool CanApplyDataTypeValues()
+        {
+            // Without a data type there is nothing to compare the values with.
+            if (editableEntity.DataType == null)
+            {
+                return true;
+            }
+
+            ElementCheckResult checkResult = this.CheckVariableConsistency();
+
+            if (!checkResult)
+            {
+                // The values are not synced here, so the user can correct what was typed.
+                checkResult.Message.Submit().Display();
+
+                // The data type settings are on the General tab, which may be hidden behind
+                // another tab.
+                this.tabControlInternal.SelectedTab = this.tabPageGeneral;
+                this.dataTypePropertiesUserControl.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
